When a save is refused, a rejected text box on the child dialog should stay visibly wrong until the user does something about it. Today, merely tabbing through such a box turns its background white. The error icon stays, so the two signals disagree and the box looks accepted. Keep the error background when the user leaves a rejected box without changing it. Once the user changes the text, its icon should go away, and the box should return to white on leaving. Boxes that were not rejected should look as they do now.

Both leave handlers, AfterMaskedTextBoxLeave and AfterInfraTextBoxLeave, restore a solid border and then assign Color.White to the background. Neither asks whether the editor is currently marked as wrong. Validation probably paints a rejected field with BraneNo.JALVOTIXErrColor and attaches a message to it through errorProSTOR, so a failed save leaves two signals on the field. The first time focus passes through that field, the handler removes one signal and leaves the other.

Take a first name box that is blank when the user saves. It gets the error background and an icon. The user tabs in, which paints it LightGoldenrodYellow, and tabs out without typing. Under the present lines the box ends white with the icon still beside it. With the new lines, errorProSTOR.GetError still returns a message for that box, so leaving it gives JALVOTIXErrColor again. Saving from the context menu while the cursor is still in the box should end the same way, because the next leave is what decides the resting color.

I want the error provider to be the single source for this decision. A separate list of rejected fields, or a flag per field, would have to be kept in step with every place that sets or clears a message. Reading the current background on entry and restoring it on leave looks tempting, but it fails when validation runs while the field already has focus: the color remembered from entry would then be white. Asking errorProSTOR at the moment of leaving avoids both problems. A small helper, GetBackColorAfterLeave, lets the two handlers share the rule.

That alone would introduce a new annoyance. At present, a box the user has corrected turns white on leaving, even though the icon remains. If the color followed the message and nothing cleared the message, a corrected name would go red again until the next save. So the message has to go when the text changes. I hook TextChanged beside the existing Enter, Leave and KeyDown hooks, for both kinds of editor, and ClearErrorMarkOnTextChanged drops the message if there is one. If the user types "Ann" into the rejected box, the icon disappears at the first letter and leaving paints the box white.

Dropping the message on any change is not the same as accepting the value. A tax ID changed from one bad value to another loses its mark until the next save checks it again. I prefer that to running the validation rules on leave, because the mark then has a plain meaning: this exact text was refused. The next save remains the point where values are judged, and the handler does not touch the form's error flag or anything that decides whether a save goes through.

The order of operations in validation matters here. If it writes formatted text back into a box, it must do so before setting the message, otherwise the text change would erase the fresh mark. I believe the order is already right, but it still has to be checked. The masked handler can also replace an empty or zero value with NullText after the color is set, but only for masks containing "double". A nine-digit tax ID field probably does not use such a mask, so I leave that part alone.

One library detail deserves a check in the running dialog: that UltraMaskedEdit raises TextChanged on each keystroke, as UltraTextEditor should. If it raised the event later, or not at all, the mark would merely linger until the next save. Callers construct the form with "ADD" or "EDIT" and may read gblnNeedToCallCalculation afterwards; none of that is involved.

A test should pin down three cases for each editor type. A marked field that is entered and left unchanged keeps both the icon and the error background. A marked field whose text changes loses the icon and is white after leaving. An unmarked field is white after leaving, whether or not its text changed, and the border is solid in every case.

@@ -145,6 +145,7 @@
                         {
                             objMTB.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
                             objMTB.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
+                            objMTB.TextChanged += new EventHandler(this.ClearErrorMarkOnTextChanged);
                             objMTB.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
                         }
                     }
@@ -152,6 +153,7 @@
                     {
                         objEachCtl.Enter += new System.EventHandler(this.AfterInfraTextBoxEnter);
                         objEachCtl.Leave += new EventHandler(this.AfterInfraTextBoxLeave);
+                        objEachCtl.TextChanged += new EventHandler(this.ClearErrorMarkOnTextChanged);
                         objEachCtl.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
                     }
                 }
@@ -523,7 +525,8 @@
         }
 
         /// <summary>
-        /// Restores the normal look on leaving; for masks containing "double", an empty or zero
+        /// Restores the solid border on leaving and sets the background to white, or to the error
+        /// color while the field is still marked; for masks containing "double", an empty or zero
         /// value is shown as the NullText, so "0.00" parses to 0 and is replaced.
         /// </summary>
         private void AfterMaskedTextBoxLeave(object sender, EventArgs e)
@@ -531,7 +534,7 @@
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objMTB;
             objMTB = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             objMTB.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            objMTB.Appearance.BackColor = Color.White;
+            objMTB.Appearance.BackColor = GetBackColorAfterLeave(objMTB);
 
             if ((objMTB.InputMask.IndexOf("double") != -1))
             {
@@ -577,12 +580,42 @@
             objMTB.Appearance.BackColor = Color.LightGoldenrodYellow;
         }
 
+        /// <summary>
+        /// Restores the solid border and the resting background, which is the error color while the
+        /// field is still marked.
+        /// </summary>
         private void AfterInfraTextBoxLeave(object sender, EventArgs e)
         {
             Infragistics.Win.UltraWinEditors.UltraTextEditor objMTB;
             objMTB = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
             objMTB.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            objMTB.Appearance.BackColor = Color.White;
+            objMTB.Appearance.BackColor = GetBackColorAfterLeave(objMTB);
+        }
+
+        /// <summary>
+        /// Background for an editor that loses focus: the error color while errorProSTOR still
+        /// holds a message for it, otherwise white.
+        /// </summary>
+        private Color GetBackColorAfterLeave(Control objCtl)
+        {
+            if (errorProSTOR.GetError(objCtl).Length > 0)
+            {
+                return BraneNo.JALVOTIXErrColor;
+            }
+            return Color.White;
+        }
+
+        /// <summary>
+        /// Drops the error message of a marked editor as soon as its text changes, since the mark
+        /// belongs to the rejected text; the background follows when the editor is left.
+        /// </summary>
+        private void ClearErrorMarkOnTextChanged(object sender, EventArgs e)
+        {
+            Control objCtl = (Control)sender;
+            if (errorProSTOR.GetError(objCtl).Length > 0)
+            {
+                errorProSTOR.SetError(objCtl, "");
+            }
         }
 
         /// <summary>
